The camera drag test only drives multi-touch input inline, setting and clearing touches by hand in one place. Measuring how far one frame of raw touches turns the camera should be as easy as measuring a drag. A lone stationary touch should also be checked not to turn the camera.

Today `Turned` takes a drag command string, runs it through `Do`, and measures the rotation between the quaternions before and after as 2·acos(|dot|) in degrees. Raw touch input cannot go through that helper. The one multi-touch case in the first test therefore calls `Input.SetTouches`, `Engine.Frame` and `Input.SetTouches()` inline, and it only compares `before.y` with the new `Eye.rotation.y`. Any further touch case would have to repeat that sequence, so I want touch-based turns to be as cheap to write as drag-based ones.

I will split the helper. The measuring core takes an `Action`, keeps the existing doc comment with "drag" changed to "move", and keeps the clamp and absolute-value reasoning. Two thin overloads feed it. One takes the drag string and calls `Do`. The other takes `params Touch[]`: it sets those touches, runs one frame, and lifts them again, exactly as the inline code does now.

I considered keeping only the string helper and building touches inline each time. That repeats three lines per case, and each inline case has to remember to clear the touches. Clearing inside the helper keeps later frames clean. The overloads cannot be confused with each other: a lambda never converts to `Touch`, and a string never converts to an `Action`.

The existing check stays. I still record `before` and still assert that `Eye.rotation.y` changes when a stationary touch at (100, 100) sits beside a moving touch at (640, 600) with delta (60, 0). I also assert that the measured turn from that frame is above zero. The new case sends a single stationary touch at (640, 600). Its `deltaPosition` defaults to zero, so the camera should not move and the measured angle should be 0, matching how the file already asserts zero for corner drags. For the two-touch frame, `Turned` under the new code returns a positive angle, and the yaw component changes just as before. The drag calls such as `Turned("drag 640 600 700 560")` behave exactly as they do now, because their overload only wraps `Do`.

@@ -13,14 +13,24 @@
 	{
 		static Transform Eye => GameObject.Find("MainCamera").transform;
 
+		static float Turned(string drag) => Turned(() => Do(drag));
+
+		/// <summary>Measures the turn of one frame with the given touches held, then lifts them.</summary>
+		static float Turned(params Touch[] touches) => Turned(() =>
+		{
+			Input.SetTouches(touches);
+			Engine.Frame();
+			Input.SetTouches();
+		});
+
 		/// <summary>
-		/// Measures the turn a drag causes as 2·acos(|dot|) in degrees. The absolute value treats q
+		/// Measures the turn a move causes as 2·acos(|dot|) in degrees. The absolute value treats q
 		/// and -q as the same rotation, and the clamp stops rounding above 1 from giving NaN.
 		/// </summary>
-		static float Turned(string drag)
+		static float Turned(Action move)
 		{
 			Quaternion before = Eye.rotation, after;
-			Do(drag);
+			move();
 			after = Eye.rotation;
 			float dot = Math.Abs(before.x * after.x + before.y * after.y + before.z * after.z + before.w * after.w);
 			return (float)(2 * Math.Acos(Math.Min(1f, dot)) * 180 / Math.PI);
@@ -41,13 +51,14 @@
 			// With a 30 degree field of view, the same drag turns the camera at most half as far.
 			Assert.InRange(Turned("drag 640 600 700 560"), 1, wide / 2);
 
+			// A stationary touch on its own does not turn the camera.
+			Assert.Equal(0f, Turned(new Touch { position = new Vector2(640, 600), phase = TouchPhase.Stationary }));
+
 			Quaternion before = Eye.rotation;
 			// A stationary touch in a corner does not stop a second, moving touch from turning the
 			// camera.
-			Input.SetTouches(new Touch { position = new Vector2(100, 100), phase = TouchPhase.Stationary },
-				new Touch { position = new Vector2(640, 600), deltaPosition = new Vector2(60, 0), phase = TouchPhase.Moved });
-			Engine.Frame();
-			Input.SetTouches();
+			Assert.True(Turned(new Touch { position = new Vector2(100, 100), phase = TouchPhase.Stationary },
+				new Touch { position = new Vector2(640, 600), deltaPosition = new Vector2(60, 0), phase = TouchPhase.Moved }) > 0);
 			Assert.NotEqual(before.y, Eye.rotation.y);
 		}
 
